The news article written for readers shows who published it and when, but never which department it comes from, although that name is already loaded. Show the department beside the author so readers can tell whose announcement it is, and leave the line unchanged when there is none.

On GET the page fills strDeptName through GetDeptName, right beside strUserName and strSendTime. The line written under the subject then uses only the last two: it concatenates the localized "By", the user name, the localized "Date" and the send time, with strViewCount on the right. The department is fetched but has no part in that line, so a reader who does not know the author by name cannot tell from it which part of the organisation is speaking.

I put the department in brackets straight after the author instead of giving it its own label. A label such as "Department" would need a new localized text in every language, while brackets need none and keep the line short. I compose the text in a local, strByLine, next to the lookups it depends on, so the condition stays out of the middle of the markup. The span then just writes that local, and the view count span is untouched. The comment describing the fragment has to mention the department as well.

With the user name "Anna", the department "Sales" and the send time "2024-05-02", and with the labels rendered as "By" and "Date", the present line reads "By: Anna, Date: 2024-05-02". The new one reads "By: Anna (Sales), Date: 2024-05-02". If the department name is null, empty or only spaces, the brackets are left out and the text is exactly the present one, so no item ends up with an empty "()".

A test should pin down both cases: a named department appears once, between author and date, and a blank one leaves the line as it is today. The department is written as it comes, in the same way as the user name. Fragments already on disk probably keep the old line until they are written again, so whether to clear them at rollout still has to be checked.

@@ -74,6 +74,15 @@
                     strDeptName = FenraNia.Dept.GetDeptName(FenraNia.News.GetNewsDeptId(intNewsId), Global.strLoginLanguageId);
                     strUserName = FenraNia.User.GetUserName(FenraNia.News.GetNewsPublishId(intNewsId), Global.strLoginLanguageId);
                     strSendTime = Global.GetShortDateString(FenraNia.News.GetNewsCreateTime(intNewsId));
+                    // The byline names the author, the publishing department in brackets and the
+                    // date. For example, "By: Anna (Sales), Date: 2024-05-02". The brackets are
+                    // left out when the item has no department name.
+                    string strByLine = _stringLocalizer["By"] + ": " + strUserName;
+                    if (!string.IsNullOrWhiteSpace(strDeptName))
+                    {
+                        strByLine += " (" + strDeptName + ")";
+                    }
+                    strByLine += ", " + _stringLocalizer["Date"] + ": " + strSendTime;
                     // The localized template carries a [TEXT] placeholder that receives the hit
                     // count. For example, a template "Viewed [TEXT] times" with 42 hits becomes
                     // "Viewed 42 times".
@@ -99,13 +108,13 @@
 
                     if (writer != null)
                     {
-                        // The fragment holds, in order: the subject, the author and date line with
-                        // the view count, the attachment block (only when there is one), the body
-                        // content, and a Back link that calls jscomjs_returnPage.
+                        // The fragment holds, in order: the subject, the author, department and
+                        // date line with the view count, the attachment block (only when there is
+                        // one), the body content, and a Back link that calls jscomjs_returnPage.
                         writer.WriteLine("<div class='w3-padding'>");
                         writer.WriteLine("<div class='w3-center std-card-title std-title-constract'>" + strSubject + "</div>");
                         writer.WriteLine("<div class='w3-opacity w3-border-bottom w3-margin-bottom'>");
-                        writer.WriteLine("<span class='std-f14'>" + _stringLocalizer["By"] + ": " + strUserName + ", " + _stringLocalizer["Date"] + ": " + strSendTime + "</span><span class='std-f14 w3-right'>" + strViewCount + "</span>");
+                        writer.WriteLine("<span class='std-f14'>" + strByLine + "</span><span class='std-f14 w3-right'>" + strViewCount + "</span>");
                         writer.WriteLine("</div>");
 
                         if (strAttachment != string.Empty)
